Debris sprites are picked independently on every request, so the same sprite often comes up twice in a row for one board object type and the debris looks duplicated. Consecutive picks for a type should differ whenever it has more than one sprite; single-sprite types must keep working.

Resolve returns candidates[UnityEngine.Random.Range(0, candidates.Length)], and nothing about the previous pick is kept. Each call is an independent draw, so with three candidates there is a one in three chance that a call repeats the sprite handed out just before it. DebrisBehavior asks DebrisSpriteResolver.Instance for one random sprite at a time, so pieces that appear together probably request theirs back to back, and that is where a repeat is most noticeable.

I want the resolver to remember the last index per BoardObjectTypeId and leave it out of the next draw. The memory belongs next to _sprites, because the caller goes through the shared Instance and passes only a type; having it supply the previous sprite would push bookkeeping onto it and change the signature. I also prefer not to redraw until the index differs, since that loop has no fixed bound. Drawing from one fewer slot and moving up by one at or above the last index takes a single draw and keeps the remaining sprites equally likely.

Say a type has three candidates and index 1 was used last. Today the draw is Random.Range(0, 3), so 0, 1 or 2 can come back, including the repeat. With the new rule the draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so 1 cannot return. With a single candidate there is nothing to alternate with, and shrinking the range would leave it empty, so that case keeps the full draw, Random.Range(0, 1), and returns index 0 every time. The first request for a type also uses the full range.

The memory is per type, so two different types whose arrays hold the same sprite could still show it one after the other; I accept that. An unregistered type still fails at the lookup before any index is recorded. A test should call Resolve many times for a type with three distinct sprites and check that no neighbouring results match and that all three turn up, then check that a one-sprite type keeps returning its sprite.

@@ -30,6 +30,11 @@
         /// no entry.
         /// </summary>
         private IDictionary<BoardObjectTypeId, Sprite[]> _sprites;
+
+        /// <summary>
+        /// Holds the index Resolve picked last for each type; types not resolved yet have no entry.
+        /// </summary>
+        private readonly IDictionary<BoardObjectTypeId, int> _lastIndices = new Dictionary<BoardObjectTypeId, int>();
 
 
         private DebrisSpriteResolver()
@@ -73,7 +78,21 @@
             // Random.Range with integer bounds excludes the maximum, so with three candidates the
             // index is 0, 1 or 2. A type with no entry makes the dictionary lookup above throw
             // KeyNotFoundException.
-            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            int index;
+            int lastIndex;
+            if (candidates.Length > 1 && _lastIndices.TryGetValue(boardObjectTypeId, out lastIndex))
+            {
+                // Draw from one slot fewer and step over the last index, so it never repeats at once.
+                index = UnityEngine.Random.Range(0, candidates.Length - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, candidates.Length);
+            }
+            _lastIndices[boardObjectTypeId] = index;
+            return candidates[index];
         }
 
         private void AddSprites(IDictionary<string, Sprite> allSprites, BoardObjectTypeId boardObjectTypeId, int count)
